Editing an issued tool costs the UI more than it should. Every quantity step announces that the returnable and non-returnable flags changed, even when the tool stays issued, and assigning the employee, location or generic location it already has still triggers a refresh. Building the location/work order text also allocates several throwaway objects for at most three short strings. With many issued rows on screen this work adds up. Please raise those notifications only when the flag state or the assigned object really changes, and make the text cheaper to build, with exactly the same resulting text.

The cost here is small per call but multiplied by rows and by clicks. Each OnPropertyChanged call makes every binding on that property read its value again, and probably re-evaluate whatever visibility or style hangs off it. So the useful question is which of these announcements carry news, and which only make the view repeat work it has already done.

The quantity setter is the clearest case. Once the new value differs from mAdjustedIssuedQuantity, it raises four notifications: the quantity itself, QuantityToReturn, IsIssuedReturnable and IsIssuedNonReturnable. The last two say whether the tool is issued, split by issue behaviour, and IsIssued only asks whether the adjusted quantity is above zero. Stepping among positive values cannot move either flag, yet both are announced on every step.

Take a record with quantity 4 that is stepped down to 3. Today that gives four notifications, and the two flags read exactly as they did before. With the new lines wasIssued is true, IsIssued is still true afterwards, and only AdjustedIssuedQuantity and QuantityToReturn are raised. Going from 1 to 0 is different: wasIssued is true, IsIssued becomes false, and all four are raised in the same order as now. Going from 0 to 1 works the same way in the other direction.

I read wasIssued before the field is overwritten, next to newCompletion, which needs the old state for the same reason. I compare it with a live read of IsIssued after the first two notifications, not with a value worked out in advance. If a handler changes the quantity again from inside one of them, the nested assignment announces its own crossing of zero and the outer one judges the state that actually holds, so the view ends up with the right flags. The call to Tool.IssuedChange stays unconditional and keeps its newCompletion argument, because the owning tool needs every quantity change even when the flags do not move.

I considered raising only the one flag that matches the issue behaviour. That would save one more call on a zero crossing, but it would tie the setter to how the two flags are split, and crossings are rare next to ordinary steps. QuantityToReturn I leave alone: for an existing issue it follows the adjusted quantity, so a change there is nearly always real.

The setters for Employee, Location and LocationGeneric store the value and notify without looking at what they already hold. Moving a tool to another location probably passes the same employee along with the new location, so the employee bindings refresh for nothing. A construction with no location also announces null replacing null. The new guard returns early when the incoming object is the one already held.

I compare by reference on purpose. Comparing ids would suppress more, but a freshly loaded employee with the same id can carry a new name, and the view must pick that up. I also don't want the guard to depend on whether those types define their own equality. What a caller can notice is that assigning the very same instance no longer prompts a refresh. Code that altered an object in place and then reassigned it as a refresh signal would lose that signal; I consider that unlikely, but it is worth a quick check of the callers.

The text builder fills a three-element List, runs it through Where with a predicate, and hands the sequence to string.Join. That means a list, its backing array and an iterator before any text exists, for three strings at most. Joining in pairs does the same job: JoinInfoParts returns the other part when one is blank, string.Empty when both are, and otherwise puts a slash between them. The result of the first pair is either empty or not blank, so feeding it into the second pair applies the same rule again.

For "Bay 3", null and "WO12", the present code filters the list to two entries and joins them into "Bay 3/WO12". In the new code the first pair returns "Bay 3" untouched and the second builds "Bay 3/WO12", the only allocation. A lone "WO-1" comes back as the same string with nothing allocated. Three blank parts must keep giving an empty string and not null, since a caller that caches the text may rely on telling the two apart. With all three present there is one intermediate string, which I accept in exchange for not writing out every combination. With the list gone, the collections and LINQ imports have no remaining purpose here, so they go too.

A test should count notifications: none for the flags from 4 to 3, one for each from 1 to 0, and one for each from 0 to 1. It should also pin the text for all eight combinations of blank and filled parts, including a part made only of spaces and one with surrounding spaces, which is kept as it stands. The existing expectations around "WO-1", the clamp to 5 and the up and down commands concern values, not notification counts, so they should hold unchanged.

@@ -11,8 +11,6 @@
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using Common;
 
@@ -52,6 +50,12 @@
       get { return mEmployee; }
       private set
       {
+        // The same instance is no news to the bindings. Another instance with the same id still
+        // notifies, because its details may differ.
+        if (ReferenceEquals(mEmployee, value))
+        {
+          return;
+        }
         mEmployee = value;
         OnPropertyChanged(nameof(Employee));
       }
@@ -75,6 +79,11 @@
       get { return mLocation; }
       private set
       {
+        // Compared by instance, as for Employee.
+        if (ReferenceEquals(mLocation, value))
+        {
+          return;
+        }
         mLocation = value;
         OnPropertyChanged(nameof(Location));
       }
@@ -86,6 +95,11 @@
       get { return mLocationGeneric; }
       private set
       {
+        // Compared by instance, as for Employee.
+        if (ReferenceEquals(mLocationGeneric, value))
+        {
+          return;
+        }
         mLocationGeneric = value;
         OnPropertyChanged(nameof(LocationGeneric));
       }
@@ -136,13 +150,25 @@
     /// </summary>
     public static string FormatWorkLocationInfoString(string workLocationName, string genericName, string workOrder)
     {
-      return
-        string.Join("/", new List<string>()
-        {
-          workLocationName,
-          genericName,
-          workOrder
-        }.Where(p => !string.IsNullOrWhiteSpace(p)));
+      // Joined in pairs, without a temporary collection, because this runs for every displayed row.
+      return JoinInfoParts(JoinInfoParts(workLocationName, genericName), workOrder);
+    }
+
+    /// <summary>
+    /// Joins two parts with "/". A blank part is left out, and two blank parts give an empty
+    /// string, never null.
+    /// </summary>
+    private static string JoinInfoParts(string first, string second)
+    {
+      if (string.IsNullOrWhiteSpace(second))
+      {
+        return string.IsNullOrWhiteSpace(first) ? string.Empty : first;
+      }
+      if (string.IsNullOrWhiteSpace(first))
+      {
+        return second;
+      }
+      return first + "/" + second;
     }
 
     public decimal AdjustedIssuedQuantity
@@ -187,11 +213,17 @@
           // edit. Completion is true if nothing was pending before, or if the new value restores
           // the record quantity.
           var newCompletion = !IsChanged || (newAdjustedQuantity == IssuedTool.Quantity);
+          var wasIssued = IsIssued;
           mAdjustedIssuedQuantity = newAdjustedQuantity;
           OnPropertyChanged(nameof(AdjustedIssuedQuantity));
           OnPropertyChanged(nameof(QuantityToReturn));
-          OnPropertyChanged(nameof(IsIssuedReturnable));
-          OnPropertyChanged(nameof(IsIssuedNonReturnable));
+          // Both flags follow IsIssued, so they can only change when the quantity reaches or
+          // leaves zero.
+          if (IsIssued != wasIssued)
+          {
+            OnPropertyChanged(nameof(IsIssuedReturnable));
+            OnPropertyChanged(nameof(IsIssuedNonReturnable));
+          }
           Tool.IssuedChange(this, newCompletion);
         }
       }
